Rows in the ECU filter property grid that are marked read-only still change the filter when something assigns their value. The Frames/PDUs, channel mask and service type rows store the mark but write to the filter regardless, so the protection depends entirely on whoever does the assigning. Make the mark binding: a read-only row should silently ignore an assignment, while an editable one works as it does today. Rows that take no read-only flag and only display a value should also report themselves as read-only. Existing code that builds the rows must keep compiling.

The three rows that can alter a filter are ECUFilterPropertyFramesOrPDUs, ECUFilterPropertyChannelMask and ECUFilterPropertyServiceType. Each takes a readOnly argument and stores it in the inherited mReadOnly. Their Value setters never look at it. The Frames/PDUs setter assigns mOwner.Direction directly, the service type setter does the same with mOwner.ServiceType, and the channel mask setter builds a ChannelMask from the text and stores its Mask on the owner.

So mReadOnly is only a hint at present. The grid probably consults it before it opens an editor, but nothing in the row backs that up. Any other path that assigns Value, such as a paste or a programmatic update, goes straight through to the configured filter.

This matters because the flag carries a real condition. The filter builds these three rows with readOnly set to !mConfigEvent.HasDBConnection, so they are locked exactly when there is no database connection. A write that slips past the lock puts a direction, mask or service type on the filter at a moment when the program has decided that these values should not be edited.

There is a second, smaller gap on the other side. The header comment says that the remaining rows ignore assignments and leave mReadOnly as FilterProperty sets it. Whether such a row presents itself as editable therefore hangs on a default in another class. If that default is false, which seems likely for a Boolean field but has to be checked, a user could type into a row that discards the text.

The smallest repair is an early return on mReadOnly in each of the three setters. It would work, but it repeats the same check three times, and the next editable row could forget it just as these do. The rule belongs to being an editable row, not to any particular value, so I prefer to state it once and leave each row with only its own reading and writing.

I therefore introduce an abstract class, ECUFilterEditableProperty, between ECUFilterProperty and the three rows. It takes the owner and the flag, stores the flag, and implements Value. The getter calls ReadFromOwner. The setter returns early when mReadOnly is true and otherwise calls WriteToOwner. I seal Value there, so a derived row cannot replace the setter and lose the check, and the two hooks are abstract, so a row that omits one does not compile.

I considered putting the check into ECUFilterProperty itself. That class is also the base of rows that have nothing to write, and its own setter already discards assignments. Giving it a write hook would suggest that every row may have a write path. With a separate class, the declaration of a row tells whether it is editable, which is the distinction the header comment currently has to explain in words.

For the display-only side, the ECUFilterProperty constructor sets mReadOnly to true. Rows that pass no flag then describe themselves correctly whatever FilterProperty starts with. The assignment runs before the body of any derived constructor, so ECUFilterEditableProperty still overwrites it with the value it receives, and an editable row built with false ends up with false.

Take a channel mask row built with readOnly true over an owner whose mask is AB, and assign it the text "A". Today the setter creates a ChannelMask starting at AB, sets its Text to "A" and stores the resulting Mask on the owner, which is presumably channel A alone. With the new setter, mReadOnly is true, the method returns before any ChannelMask is created, and the owner keeps AB. Reading Value afterwards still yields the text for AB.

Now take a Frames/PDUs row built with readOnly false and assign it "Tx". Today mOwner.Direction receives "Tx". In the new form the check does not trigger, WriteToOwner runs, and mOwner.Direction receives the same "Tx". With readOnly true, the same assignment reaches the owner today and leaves it alone afterwards. The text is handed over untouched in the writable case, so any validation in the owner's setters behaves as before.

A refused assignment is dropped silently and not answered with an exception. The base setter already discards silently, so a caller that loops over all rows and assigns values meets one behaviour for every refusal. An exception would also turn a harmless stray assignment into a failure in the user interface, which is a much larger change than the one wanted here. The cost is that a caller has to read Value back, or look at the read-only state, to learn that nothing happened.

The one place where this could surprise is code that relies on writing through a locked row, for instance restoring a saved configuration by assigning row values while no database is connected. I expect restoring to go through the filter's own properties, but that has to be checked before this goes in. Such code should set Direction, ChannelMask or ServiceType on the filter itself, which is not affected by the row's flag.

The constructors of the three rows keep their parameters, so the filter goes on building them as it does now. The channel row is built with true and keeps accepting its flag; it is not an editable row, so it stays on ECUFilterProperty. The header comment needs rewording, because it names only three rows as taking a flag and says that the others leave mReadOnly to FilterProperty. The summary on ECUFilterProperty also has to say that a row may get its Value override from the new class.

Tests should use a stub owner and cover each of the three rows with both flag values. With true, assigning Value must leave Direction, ChannelMask or ServiceType as it was, and for the mask and service type it is worth asserting that the owner's setter is never called. With false, the owner must receive what it receives today. A further check should confirm that a row without a flag reports itself as read-only, and that Value still follows a later change made directly on the owner, since both hooks go to mOwner at call time.

@@ -2,9 +2,10 @@
  * Adapts one configured ECU filter into rows for a property grid, one class per row. Each row has
  * a fixed internal Name key, a display name and a group taken from TextResources, and a Value
  * string that reads the owner on every call. The rows fall into an ECU object group and a network
- * group. Only the Frames/PDUs, channel mask and service type rows pass written values on to the
- * owner, and those three also take a readOnly flag that sets the inherited mReadOnly. The other
- * rows ignore assignments and leave mReadOnly as FilterProperty sets it.
+ * group. The Frames/PDUs, channel mask and service type rows are editable: they take a readOnly
+ * flag and pass a written value on to the owner only while the inherited mReadOnly is false. The
+ * other rows ignore assignments. They are marked read-only, except that the channel row takes the
+ * mark from its caller.
  */
 using System;
 
@@ -16,7 +17,8 @@
     #region ECUControlProperty
     /// <summary>
     /// The base returns an empty Name and Value, and Drawing.DrawFilterPropertyCell greys out rows
-    /// with an empty Name, so each row overrides both.
+    /// with an empty Name, so each row overrides both. Editable rows get their Value override from
+    /// ECUFilterEditableProperty.
     /// </summary>
     internal abstract class ECUFilterProperty : FilterProperty
     {
@@ -29,6 +31,9 @@
         protected ECUFilterProperty(IConfiguredECUFilter owner)
         {
             mOwner = owner;
+            // A row that takes no readOnly flag only displays its value. Rows with a flag
+            // overwrite this in their own constructor.
+            mReadOnly = true;
         }
 
         public override String Name
@@ -66,64 +71,107 @@
         }
     }
 
-    internal class ECUFilterPropertyFramesOrPDUs : ECUFilterProperty
-    {
-        public ECUFilterPropertyFramesOrPDUs(IConfiguredECUFilter owner, Boolean readOnly)
+    /// <summary>
+    /// Base of the rows that can change the filter. It decides in one place whether an assignment
+    /// reaches the owner, so a row only says how its value is read and written.
+    /// </summary>
+    internal abstract class ECUFilterEditableProperty : ECUFilterProperty
+    {
+        protected ECUFilterEditableProperty(IConfiguredECUFilter owner, Boolean readOnly)
             : base(owner)
         {
             mReadOnly = readOnly;
-            mDisplayName = TextResources.TEXT_FRAMES_PDUS;
-            mGroup = TextResources.TEXT_PROP_GROUP_ECU_OBJECT;
-        }
-
-        public override String Name
-        {
-            get { return ("Frames/PDUs"); }
-        }
-
-        public override String Value
-        {
-            get { return mOwner.Direction; }
-            set { mOwner.Direction = value; }
-        }
-    }
-
-    internal class ECUFilterPropertyChannelMask : ECUFilterProperty
-    {
-        public ECUFilterPropertyChannelMask(IConfiguredECUFilter owner, Boolean readOnly)
-            : base(owner)
-        {
-            mReadOnly = readOnly;
-            mDisplayName = TextResources.TEXT_CHANNEL_MASK;
-            mGroup = TextResources.TEXT_PROP_GROUP_ECU_OBJECT;
-        }
-
-        public override String Name
-        {
-            get { return ("ChannelMask"); }
-        }
-
-        public override String Value
-        {
-            get { return mOwner.ChannelMask.ToString(); }
+        }
+
+        /// <summary>
+        /// Sealed, so that no row can replace the setter and lose the read-only check.
+        /// </summary>
+        public sealed override String Value
+        {
+            get { return ReadFromOwner(); }
             set
             {
-                // The typed text is applied to a ChannelMask that starts as AB, and the Mask it
-                // then holds is stored on the owner, so how the text is read depends on the
-                // ChannelMask Text setter.
-                ChannelMask channelMask = new ChannelMask(ChannelMaskFlag.AB);
-                channelMask.Text = value;
-                mOwner.ChannelMask = channelMask.Mask;
+                // Dropped silently, in the same way as the display-only rows discard assignments.
+                if (mReadOnly)
+                {
+                    return;
+                }
+
+                WriteToOwner(value);
             }
         }
-    }
-
-    internal class ECUFilterPropertyServiceType : ECUFilterProperty
+
+        /// <summary>
+        /// Returns the text to show, read from the owner at call time.
+        /// </summary>
+        protected abstract String ReadFromOwner();
+
+        /// <summary>
+        /// Stores the written text on the owner. Only called while the row is not read-only.
+        /// </summary>
+        protected abstract void WriteToOwner(String value);
+    }
+
+    internal class ECUFilterPropertyFramesOrPDUs : ECUFilterEditableProperty
+    {
+        public ECUFilterPropertyFramesOrPDUs(IConfiguredECUFilter owner, Boolean readOnly)
+            : base(owner, readOnly)
+        {
+            mDisplayName = TextResources.TEXT_FRAMES_PDUS;
+            mGroup = TextResources.TEXT_PROP_GROUP_ECU_OBJECT;
+        }
+
+        public override String Name
+        {
+            get { return ("Frames/PDUs"); }
+        }
+
+        protected override String ReadFromOwner()
+        {
+            return mOwner.Direction;
+        }
+
+        protected override void WriteToOwner(String value)
+        {
+            mOwner.Direction = value;
+        }
+    }
+
+    internal class ECUFilterPropertyChannelMask : ECUFilterEditableProperty
+    {
+        public ECUFilterPropertyChannelMask(IConfiguredECUFilter owner, Boolean readOnly)
+            : base(owner, readOnly)
+        {
+            mDisplayName = TextResources.TEXT_CHANNEL_MASK;
+            mGroup = TextResources.TEXT_PROP_GROUP_ECU_OBJECT;
+        }
+
+        public override String Name
+        {
+            get { return ("ChannelMask"); }
+        }
+
+        protected override String ReadFromOwner()
+        {
+            return mOwner.ChannelMask.ToString();
+        }
+
+        protected override void WriteToOwner(String value)
+        {
+            // The typed text is applied to a ChannelMask that starts as AB, and the Mask it then
+            // holds is stored on the owner, so how the text is read depends on the ChannelMask
+            // Text setter.
+            ChannelMask channelMask = new ChannelMask(ChannelMaskFlag.AB);
+            channelMask.Text = value;
+            mOwner.ChannelMask = channelMask.Mask;
+        }
+    }
+
+    internal class ECUFilterPropertyServiceType : ECUFilterEditableProperty
     {
         public ECUFilterPropertyServiceType(IConfiguredECUFilter owner, Boolean readOnly)
-            : base(owner)
-        {
-            mReadOnly = readOnly;
+            : base(owner, readOnly)
+        {
             mDisplayName = TextResources.TEXT_PROP_NAME_SERVICETYPE;
             mGroup = TextResources.TEXT_PROP_GROUP_ECU_OBJECT;
         }
@@ -133,15 +181,16 @@
             get { return ("ServiceType"); }
         }
 
-        public override String Value
-        {
-            get { return mOwner.ServiceType.ToString(); }
-            set
-            {
-                // The text is handed over as it is, so any check or conversion is left to the
-                // owner's ServiceType setter.
-                mOwner.ServiceType = value;
-            }
+        protected override String ReadFromOwner()
+        {
+            return mOwner.ServiceType.ToString();
+        }
+
+        protected override void WriteToOwner(String value)
+        {
+            // The text is handed over as it is, so any check or conversion is left to the
+            // owner's ServiceType setter.
+            mOwner.ServiceType = value;
         }
     }
 
